The Localize file-lookup test depends on whatever culture the test machine runs under. It compares the culture name with "en-us", a lower-case form that CultureInfo.Name does not return, and under the invariant culture it would probe a file with an empty culture part. So the "culture file wins" check may or may not mean what it claims. The lookup tests should run under a fixed culture, so that every check always runs. They should also cover a culture file with no en-us file beside it, and the escaping of an escaped backslash.

The test The_culture_file_is_read_before_the_en_us_fallback reads CultureInfo.CurrentCulture.Name from the machine and builds two paths from it: "probe_" plus that name, and "probe_en-us". It writes the fallback, checks that its text is read, and then, only if culture != "en-us", writes the culture file and checks that its text wins. The result depends on the machine running the tests, and the guard in the middle does not do what it seems to.

CultureInfo.Name is written in mixed case, "en-US" for example, so comparing it with "en-us" is true on every machine. On an en-US machine the branch still runs and writes probe_en-US.tsv next to probe_en-us.tsv. On a file system that ignores case, those two names are the same file, so the second write replaces the fallback. The "own" assertion then passes whether Localize tries the culture file first or not. Under the invariant culture, Name is the empty string, so the test writes "probe_.tsv", which proves nothing about culture lookup. These are the cases where the check means least.

The cause is that the test takes the culture from its surroundings instead of setting it. I want a small helper that runs a piece of test code under a named culture and restores the previous one afterwards. Inside it, the test can keep building the culture file name from CultureInfo.CurrentCulture.Name as it does now. That keeps its belief about how Localize names the file, but the value becomes known. I pick "fr-FR". It is not English, so its file can never collide with the en-us fallback, whatever the case sensitivity of the file system. It is also a culture that every runtime knows.

The helper sets both Thread.CurrentThread.CurrentCulture and CurrentUICulture. The existing test reads CurrentCulture, so that is probably what Localize uses. Setting the UI culture as well costs nothing and keeps the test valid if Localize reads that one. Both old values are saved first and put back in a finally block. xUnit can run later tests of this class on the same thread, so a forgotten restore would quietly change the culture for later tests such as Opens_with_locale_labels_and_the_sample_text. The helper takes an Action, which matches the lambda style the file already uses with OpenWindows.Closing. CultureInfo needs System.Globalization, so I add that using and drop the fully qualified name in the test.

I could instead set the culture in the constructor and restore it in Dispose, like the registry keys. That would pin the culture for the form tests too. Those tests expect the English labels that come through the en-us fallback, and I don't want to change the conditions they run under. Scoping the culture to the tests that are about culture lookup is narrower and says what it means at the point of use.

With the culture fixed, the if around the culture-file half goes away and the "own" assertion always runs. That makes the check stricter. The three assertions stay as they are: "fallback" when only probe_en-us.tsv exists, "own" once probe_fr-FR.tsv is written, and "given" for a missing key with a default. The finally still deletes both files, and File.Delete still tolerates a file that was never written.

Take a machine whose culture is de-DE. Today the test writes probe_en-us.tsv, expects "fallback", writes probe_de-DE.tsv and expects "own". That is fine, but only by luck of the setting. On an en-US machine with a case-insensitive file system, it writes probe_en-US.tsv over the fallback, so "own" is read no matter which file Localize prefers. With the pinned culture, both machines write probe_en-us.tsv and then probe_fr-FR.tsv, two distinct files. The "own" result can then only come from the culture file being chosen first.

The same pin lets me cover a case nobody checks today: a culture file with no en-us file beside it. The new test writes only alone_fr-FR.tsv with word mapped to own, then expects new Localize("alone").GetString("word") to give "own". One unknown is whether Localize raises its "Localize Error" box when the en-us fallback it did not need is missing. A box that nobody closes would block the run. So I build the Localize inside OpenWindows.Closing and assert that it closed 0 boxes. That guards against a hang and states that no error is expected. The file is removed in a finally, as the other locale tests do.

The Escape test has a gap of its own. It checks \n, \t and \\ separately, but never a backslash pair followed by a letter that is itself an escape. Processed left to right, @"\\n" must give a backslash and then an n, not a backslash and a line break. @"\\\n" must give one backslash and then Environment.NewLine. These two cases catch an implementation that replaces "\n" before "\\", which is the usual way such escaping goes wrong. The existing three assertions stay.

The broken-line test builds broken_en-us and depends on there being no broken file for the machine's culture. That is true whatever the culture, so I leave it alone. The form tests also stay on the machine culture on purpose.

The comment at the top of the file lists what the tests check and ends with Localize escaping and file lookup. I extend that sentence to say that the lookup tests run under a culture they fix themselves, so the header stays accurate.

To sum up what should be pinned down: the culture file is preferred over the en-us file when both exist. The en-us file is used when only it exists. A culture file alone is enough and raises no error box. A missing key with a default gives the default. Escaped backslashes are not read as the start of a further escape. None of these checks may depend on the culture of the machine running the tests.

@@ -5,11 +5,14 @@
  * HKEY_CLASSES_ROOT, so each test starts and ends without them. Find and Click reach controls by
  * name anywhere in the form, and some tests Show the form before painting or clicking. The tests
  * check the locale texts, preview repaints, Apply saving to the registry, extension handler
- * registration with its backup, regsvr32 launches, and Localize escaping and file lookup.
+ * registration with its backup, regsvr32 launches, and Localize escaping and file lookup; the
+ * lookup tests run under a culture they set themselves, so the machine's own culture does not
+ * decide which checks run.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -80,6 +83,24 @@
 		/// </summary>
 		static string LocalePath( string name )
 		{ return Localize.AppDir + "locale" + Path.DirectorySeparatorChar + name + ".tsv"; }
+
+		/// <summary>
+		/// Runs the action with CurrentCulture and CurrentUICulture set to the named culture and
+		/// puts both back afterwards, so locale lookups do not depend on the machine's culture.
+		/// </summary>
+		static void InCulture( string name, Action action )
+		{
+			Thread thread = Thread.CurrentThread;
+			CultureInfo culture = thread.CurrentCulture, ui = thread.CurrentUICulture;
+			CultureInfo pinned = new CultureInfo( name );
+			thread.CurrentCulture = pinned;
+			thread.CurrentUICulture = pinned;
+			try { action(); }
+			finally {
+				thread.CurrentCulture = culture;
+				thread.CurrentUICulture = ui;
+			}
+		}
 
 		[Fact]
 		public void Opens_with_locale_labels_and_the_sample_text()
@@ -296,29 +317,50 @@
 			Assert.Equal( "xq", Localize.Escape( @"x\q" ) );
 			// A backslash at the end is dropped.
 			Assert.Equal( "end", Localize.Escape( "end\\" ) );
+			// An escaped backslash before n gives a backslash and an n, not a line break.
+			Assert.Equal( @"\n", Localize.Escape( @"\\n" ) );
+			// Three backslashes before n give one backslash and then a line break.
+			Assert.Equal( "\\" + Environment.NewLine, Localize.Escape( @"\\\n" ) );
 		}
 
 		[Fact]
 		public void The_culture_file_is_read_before_the_en_us_fallback()
 		{
-			string culture = System.Globalization.CultureInfo.CurrentCulture.Name;
-			string own = LocalePath( "probe_" + culture ), fallback = LocalePath( "probe_en-us" );
-			File.WriteAllText( fallback, "word\tfallback\n" );
-			try {
-				// Only the en-us file exists here, so its text is read.
-				Assert.Equal( "fallback", new Localize( "probe" ).GetString( "word" ) );
-				if ( culture != "en-us" ) {
+			// A fixed culture other than English, so its file never coincides with the en-us one
+			// and the culture file half always runs.
+			InCulture( "fr-FR", () => {
+				string own = LocalePath( "probe_" + CultureInfo.CurrentCulture.Name ), fallback = LocalePath( "probe_en-us" );
+				File.WriteAllText( fallback, "word\tfallback\n" );
+				try {
+					// Only the en-us file exists here, so its text is read.
+					Assert.Equal( "fallback", new Localize( "probe" ).GetString( "word" ) );
 					File.WriteAllText( own, "word\town\n" );
 					Assert.Equal( "own", new Localize( "probe" ).GetString( "word" ) );
+					// A missing key gives the default passed as the second argument.
+					Assert.Equal( "given", new Localize( "probe" ).GetString( "missing", "given" ) );
 				}
-				// A missing key gives the default passed as the second argument.
-				Assert.Equal( "given", new Localize( "probe" ).GetString( "missing", "given" ) );
-			}
-			finally {
-				// File.Delete raises no error for a file that was never written.
-				File.Delete( own );
-				File.Delete( fallback );
-			}
+				finally {
+					// File.Delete raises no error for a file that was never written.
+					File.Delete( own );
+					File.Delete( fallback );
+				}
+			} );
+		}
+
+		[Fact]
+		public void The_culture_file_alone_is_read_without_the_en_us_fallback()
+		{
+			InCulture( "fr-FR", () => {
+				string own = LocalePath( "alone_" + CultureInfo.CurrentCulture.Name );
+				File.WriteAllText( own, "word\town\n" );
+				try {
+					Localize lz = null;
+					// No alone_en-us file exists, and the culture file alone loads with no error box.
+					Assert.Equal( 0, OpenWindows.Closing( "Localize Error", () => lz = new Localize( "alone" ) ) );
+					Assert.Equal( "own", lz.GetString( "word" ) );
+				}
+				finally { File.Delete( own ); }
+			} );
 		}
 
 		[Fact]
